In the bet list, a row whose small or big bet costs more coins than the player has turns the price red, but the bet button beside it looks exactly as it does when the bet can be paid. Players have to read the number's colour to know which buttons are worth pressing. Show a button as dimmed whenever its own cost cannot be paid, judging the small and big bets separately, and return it to its normal look once the cost is affordable again. Prices, their colours, and what happens on a tap should stay as they are.

When a row is built for placing a bet, the code asks ErrorCodeWnd.PlayerInfoCoin about the small cost and then about the big cost, each time with true as the last argument. The answer picks between two colour codes for the cost text, 11b100 when the check passes and ff3131 when it fails. Nothing else in that stretch reacts to the answer, so the button sprites never learn whether the bet can be paid. The information the player needs is already computed for every row, and it stops at the label.

Take a small cost of 500 and a big cost of 2000 for a player who passes the first check and fails the second. Today the labels become "[b][11b100]500" and "[b][ff3131]2000", and both buttons keep the same look. After the change the labels carry exactly those strings, the small button keeps its tint, and the big one is darkened. If both tints are plain white, the big button goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1).

The two costs are handled by two copies of the same if and else, so dimming inside each branch would mean four places that have to agree. I prefer one helper, ShowBetCost, which takes the button, the label, the cost and the remembered tint. It runs the check once and derives both the text and the colour from that single result, so a red price beside a bright button cannot come out of one build. The number of coin checks per row stays at two, and they still run small first, then big.

The delicate part is getting back to the normal look. The list hands its rows over through a callback by index, so the same row object is probably reused for different entries. The bet window also calls InitPeakednessData on its own, separately from Init, which means rows can be rebuilt while the window is open. A button dimmed on one build therefore has to be actively restored on the next, and the helper assigns the colour on both outcomes instead of only when the check fails.

Restoring needs a reference value. Writing white would be the shortest choice, but it would alter an affordable button if the artwork is tinted, and that look is supposed to stay. Reading the sprite's present colour on every build is worse: a button at 0.5 from the previous build would be halved again to 0.25 and would never recover. So I read the tint once, the first time each kind of button is built, and keep it in a field. For a tint of (0.8, 0.6, 0.4, 1), a failed check gives (0.4, 0.3, 0.2, 1) however many times the row is rebuilt, and a passed check gives the starting values back.

The small and big buttons each get their own remembered tint, because nothing guarantees that they share a colour. This does assume that all small buttons look alike across rows, and likewise all big ones, which is probably true since the rows look to come from one layout. The tints are nullable so that "not read yet" is distinct from any real colour, including black or fully transparent.

I scale red, green and blue one by one and leave alpha alone. Multiplying the whole Color by 0.5 would also halve the alpha, and the button would turn see-through instead of dark. Half brightness is a judgement call, so it sits in a named constant where it can be tuned without touching the logic.

I considered disabling the button outright or dropping its click handler when the cost is out of reach. I decide against both. The small bet handler runs the coin check again with false before it sends anything, and that second call probably tells the player what is missing. Blocking the tap would remove that response. The drawn state can also be behind the real balance if coins change after the row is built, so the handler's own check must remain the one that decides. The comment there should say that a dimmed button still arrives at this point, so nobody later treats the tint as a gate.

One thing still has to be checked in the layout: if the bet buttons carry a component that animates their colour on press, it may write over the dimmed tint after a tap. The label and the button go out of date together in any case, since both are refreshed only when a row is built.

A test should pin four outcomes: both costs payable, only the small one payable, neither payable, and a row built first as unaffordable and then as affordable, where the button must end on its starting tint. A second unaffordable build in a row should leave the colour equal to the first dimmed value, and alpha should never move. The cost strings should be compared in full for both outcomes, because they are meant to stay identical.

@@ -5,7 +5,8 @@
  * InitPeakednessData filters a copy of the cached ranking and hands the count to the wrap content,
  * which calls InitBetItem with row indexes. Each row keeps its entry's uid as text on its root
  * label, and the click handlers parse it back before sending bet or change requests with the tier
- * capped at 3.
+ * capped at 3. In down mode each bet button is dimmed while its own cost cannot be paid, but it can
+ * still be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// </summary>
     private int littleNum;
     private int bigNum;
+    /// <summary>
+    /// Share of a bet button's own brightness that is kept while its cost cannot be paid.
+    /// </summary>
+    private const float UnaffordableShade=0.5f;
+    /// <summary>
+    /// Undimmed tints of the two bet buttons, read from the first row built. They are kept because a
+    /// rebuilt row may already be dimmed.
+    /// </summary>
+    private Color? littleTint;
+    private Color? bigTint;
 
     private void Start ()
     {
@@ -158,17 +169,9 @@
                 this.littleNum=DBStore.instance.getParameters (32).Value [1];
                 this.bigNum=DBStore.instance.getParameters (33).Value [1];
             }
-            // Green when the coin check passes and red when it fails.
-            if (ErrorCodeWnd.PlayerInfoCoin (2,this.littleNum,true)) {
-                componentByLocalPath8.text=string.Format ("[b][11b100]{0}",this.littleNum);
-            } else {
-                componentByLocalPath8.text=string.Format ("[b][ff3131]{0}",this.littleNum);
-            }
-            if (ErrorCodeWnd.PlayerInfoCoin (2,this.bigNum,true)) {
-                componentByLocalPath9.text=string.Format ("[b][11b100]{0}",this.bigNum);
-            } else {
-                componentByLocalPath9.text=string.Format ("[b][ff3131]{0}",this.bigNum);
-            }
+            // Each bet is judged on its own cost, so one button can be dimmed while the other is not.
+            this.ShowBetCost (componentByLocalPath6,componentByLocalPath8,this.littleNum,ref this.littleTint);
+            this.ShowBetCost (componentByLocalPath7,componentByLocalPath9,this.bigNum,ref this.bigTint);
         } else {
             componentByLocalPath4.gameObject.SetActive (false);
             componentByLocalPath5.gameObject.SetActive (true);
@@ -199,6 +202,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cost in green when the coin check passes, or in red with the button dimmed when it
+    /// fails. The button colour is set either way, so a row dimmed earlier gets its tint back.
+    /// </summary>
+    private void ShowBetCost (UISprite button,UILabel label,int cost,ref Color? tint)
+    {
+        if (!tint.HasValue) {
+            tint=button.color;
+        }
+        Color color=tint.Value;
+        if (ErrorCodeWnd.PlayerInfoCoin (2,cost,true)) {
+            label.text=string.Format ("[b][11b100]{0}",cost);
+        } else {
+            label.text=string.Format ("[b][ff3131]{0}",cost);
+            // Alpha is left alone so the button gets darker, not see-through.
+            color.r*=UnaffordableShade;
+            color.g*=UnaffordableShade;
+            color.b*=UnaffordableShade;
+        }
+        button.color=color;
+    }
+
     private void SendReqDoOne (GameObject go)
     {
         Game.GetAudioManager ().PlayUIAudio (700030,0f);
@@ -209,8 +234,9 @@
         if (this.dotype > 3) {
             this.dotype=3;
         }
-        // The coin check runs again before sending, this time with false. The second argument is 0
-        // here and 1 in SendReqDoBig.
+        // The coin check runs again before sending, this time with false. A dimmed button still gets
+        // here, so this check and not the tint decides. The second argument is 0 here and 1 in
+        // SendReqDoBig.
         if (ErrorCodeWnd.PlayerInfoCoin (2,this.littleNum,false)) {
             PeakednessArenaProxy.SendReqBetDo ((uint)this.dotype,0u,(uint)num);
         }
